Syncing a conversation history means decoding many signed plain events. Today each one needs its own request line and reply, so a client pulling a few hundred events has to pipeline and match a few hundred round trips. The worker should accept a list of signed plain events in a single request and return one result per event, in input order. A bad event should fail on its own without sinking the rest. When the decoded texts together would push the reply past the 8 MiB reply cap, the reply should keep the earlier results rather than collapse into one E_RESPONSE_LIMIT.

Right now decoding is strictly one event per request. Handle dispatches `decode_signed_plain` to DecodeSignedPlain with the whole payload, and the reply carries exactly one decoded event. The call only happens after the session check just above it, which needs a live session at exactly its init epoch. A client catching up on history therefore writes one line per event, waits for one reply line per event, and correlates them by id. None of that is wrong, but it is the slow path for the most common bulk operation this worker serves.

I want a new op, `decode_signed_plain_batch`. Its payload holds an `events` array. Each element is an object with the same fields a `decode_signed_plain` payload has. That way the per-event rules stay exactly the ones DecodeSignedPlain already enforces: the bounds walk, the field schemas, the scope check against the conversation parties, signer lookup, signature verification and the codec cross-check. I do not want a second decoding path that could drift from the first. The batch method just calls DecodeSignedPlain(entry, item) for each element.

One thing the single path gets for free is that Handle runs Unique on the payload before DecodeSignedPlain ever sees it. Array elements get no such treatment, so the batch must call Unique(item) itself before handing the element on. That also takes care of non-object elements. Unique fails E_INPUT on anything that is not an object. Without it, TryGetProperty on a string element would throw InvalidOperationException and the element would surface as E_SDK instead of an input error.

Failures are per element. Each call is wrapped so that a Fault becomes a result with that Fault's code, and any other exception becomes E_SDK. That mirrors how the request loop probably reports unexpected exceptions for a single request. So an element gets the same code in a batch that it would get on its own line.

Each result carries `index`, its position in `events`, and `ok`. Successful results put the exact object DecodeSignedPlain returns under `data`. Failed results put `{code}` under `error`, the same shape Error uses for a whole reply. The batch data also reports `decoded` and `failed` counts, so a client can tell at a glance whether it needs to walk the failures.

Request-level problems still fail the whole request, since there is nothing sensible to report per element. A missing or non-array `events` gives E_INPUT. An empty array also gives E_INPUT; a batch of nothing is almost certainly a client bug, and the single op has no empty case either. More than 256 elements gives E_INPUT_LIMIT, matching how PutSigners and the signature list use that code for counts over a cap.

The 256 cap is less about the 8 MiB request line, which already bounds total input, than about work per line. Every element costs a signature verification and a codec call, and one line should not hold the loop indefinitely. A named constant beside Max keeps the limit in one place.

The reply cap is the subtle part. Finish serialises the reply and, if it exceeds Max, replaces it with E_RESPONSE_LIMIT carrying only the echo fields. For a single event that is acceptable. For a batch it would throw away every successful decode because of one long text. The reply can grow past the input in the first place because JSON escaping inflates text: a `<` serialises as six bytes, and control characters, which `text` may contain, expand similarly.

So the batch keeps a byte budget of Max minus a fixed headroom. It serialises each result with JsonSerializer.SerializeToUtf8Bytes and charges its length plus one for the separating comma. Reply serialisation probably uses the same default options on the runtime type of `data`, so the measured bytes match what Finish will write. When a result would not fit, it is replaced by an E_RESPONSE_LIMIT result for that index, and the next elements are still tried. A later short event may still fit, and the client learns exactly which indexes to re-request.

The headroom has to cover everything outside the charged results. That means the envelope Finish adds: id up to 64 characters, owner and account up to 128, each at worst six bytes per character once escaped. It also covers the array brackets, the counts, and the failure results written after the budget runs out. Those are only charged against a budget already exhausted, so they are not really counted. A failure result is well under a hundred bytes, so 256 of them stay far inside 64 KiB, and the envelope adds under two more. With a 64 KiB headroom the batch reply should never reach Finish's fallback. I still leave that fallback in place as the backstop and update its comment to say the batch budgets itself.

I considered letting items be bare base64 strings with a batch-level `expectedConversationId`. That would mean reshaping DecodeSignedPlain to take the event text and an optional expectation separately. Its current check order matters for which error a malformed event reports: the expected-conversation comparison sits after the Thrift parsing. Splitting the function risks changing the single op's error codes, which existing clients may rely on. Reusing the payload shape per element avoids touching it at all.

Here is an example. Take three events for conversation "12-34" at account 12, where the second carries a signature from a key that was never registered. Today that is three lines and three replies: ok, `E_VERIFY`, ok. With the batch it is one line with `events` holding three objects. The reply data is `results` with index 0 ok, index 1 `{"code":"E_VERIFY"}`, index 2 ok, plus `decoded` 2 and `failed` 1. Now take two events whose texts each serialise to about 5 MiB. Sent singly, each fits. Sent as one reply today they would exceed 8 MiB and everything would collapse into E_RESPONSE_LIMIT. With the budget, index 0 is returned decoded and index 1 becomes `E_RESPONSE_LIMIT`, so the client can request just that one again on its own.

Outside the new method, the header comment and the DecodeSignedPlain summary should name the new op. Handle gets one dispatch line next to `decode_signed_plain`, below the session and epoch checks, so a batch without init still fails E_NOT_INITIALIZED and a higher epoch still fails E_SCOPE. The comment above the unknown-op handling stays true, because the batch op is dispatched before it. Nothing changes for existing ops.

Tests should pin down several things. Results come back in input order with correct indexes. A broken element fails alone with the code it gets as a single request. A non-object element gives E_INPUT for that index. 256 elements are accepted and 257 give E_INPUT_LIMIT, and an empty array gives E_INPUT. A batch sent before init fails as a whole. A batch of long texts keeps the early results and marks the overflow indexes E_RESPONSE_LIMIT while staying within the reply cap.

@@ -4,10 +4,12 @@
  * echoes id, owner, account and epoch. For each (owner, account) pair it keeps an Entry holding
  * the crypto service, key store, codec, conversation key fingerprints and signer keys. A separate
  * epoch high-water mark outlives close, so older epochs stay refused. An account must succeed at
- * init before put_signing_keys, put_conversation_key, encode or decode_signed_plain, and those
- * requests must carry the init epoch. Incoming signed plain events are bounds-checked by
- * WireBound, matched against fixed field schemas, signature-verified against registered signer
- * keys, and only then decoded.
+ * init before put_signing_keys, put_conversation_key, encode, decode_signed_plain or
+ * decode_signed_plain_batch, and those requests must carry the init epoch. Incoming signed plain
+ * events are bounds-checked by WireBound, matched against fixed field schemas, signature-verified
+ * against registered signer keys, and only then decoded. decode_signed_plain_batch applies the same
+ * rules to each element of a list and reports one result per element, so one bad event does not
+ * fail the others.
  */
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
@@ -39,6 +41,15 @@
   /// 8 MiB cap shared by request lines, reply size and event text.
   /// </summary>
   private const int Max = 8 * 1024 * 1024;
+  /// <summary>
+  /// Most events one decode_signed_plain_batch request may carry; more fail E_INPUT_LIMIT.
+  /// </summary>
+  private const int BatchLimit = 256;
+  /// <summary>
+  /// Reply bytes a batch keeps free of results, for the echoed envelope, separators, the counts and
+  /// the E_RESPONSE_LIMIT results written once the budget has run out.
+  /// </summary>
+  private const int BatchHeadroom = 64 * 1024;
   /// <summary>
   /// 2^53 − 1, the largest integer a double holds exactly, so an epoch survives JSON parsers that
   /// read numbers as doubles.
@@ -281,7 +292,8 @@
       } finally { fallback=Error(request,"E_RESPONSE_LIMIT"); doc?.Dispose(); }
       byte[] encoded=JsonSerializer.SerializeToUtf8Bytes(reply);
       // A reply over 8 MiB, such as one with very long decoded text, is replaced by
-      // E_RESPONSE_LIMIT carrying the echo fields.
+      // E_RESPONSE_LIMIT carrying the echo fields. decode_signed_plain_batch budgets its results
+      // to stay below this, so it fails per element instead of here.
       if(encoded.Length>Max) encoded=JsonSerializer.SerializeToUtf8Bytes(fallback);
       await outStream.WriteAsync(encoded); await outStream.WriteAsync(new byte[]{10}); await outStream.FlushAsync();
       // Request bytes, which can include private scalars, are zeroed in place before the stream is
@@ -362,6 +374,7 @@
     if(session==null) Fail(epoch==highest&&highest!=0?"E_CLOSED":"E_NOT_INITIALIZED"); if(epoch!=session.Epoch) Fail("E_SCOPE");
     if(op=="put_signing_keys") return await PutSigners(session,p);
     if(op=="decode_signed_plain") return await DecodeSignedPlain(session,p);
+    if(op=="decode_signed_plain_batch") return await DecodeSignedPlainBatch(session,p);
     // put_conversation_key and encode both need conversationId; an unknown op can fail E_INPUT
     // here or below.
     var conv=Str(p,"conversationId",256);
@@ -498,7 +511,7 @@
   /// Accepts a base64 Thrift event only when its conversation joins this account and the sender,
   /// exactly one signer entry names the sender, and the signature over a comma-joined string
   /// verifies with a registered key. Only then is it decoded by the codec; the timestamp is outside
-  /// the signed string.
+  /// the signed string. decode_signed_plain_batch calls it once per events element, after Unique.
   /// </summary>
   private static async Task<object> DecodeSignedPlain(Entry entry, JsonElement p) {
     byte[] raw; try { raw = Convert.FromBase64String(Str(p,"event",Max)); } catch (FormatException) { throw new Fault("E_INPUT"); }
@@ -574,4 +587,46 @@
     if(decoded==null || decoded.MessageId!=messageId || decoded.ConversationId!=conv || decoded.SenderId!=sender || decoded.Text==null || decoded.Type!=MessageType.Text) Fail("E_UNSUPPORTED_EVENT");
     return new {@event=new{type="message",id=messageId,senderId=sender,conversationId=conv,createdAtMsec=ts,content=new{contentType="text",text=decoded.Text},verified=true},protocolModeProof="signed_plain",timestampProvenance="server_metadata_not_in_signature"};
   }
+  /// <summary>
+  /// Decodes 1 to BatchLimit signed plain events in one request. Each element of events is an
+  /// object with the fields of a decode_signed_plain payload and gets its own result in input
+  /// order: ok with data exactly as decode_signed_plain returns it, or ok false with the code that
+  /// request would have failed with. A result that would push the reply past the cap becomes
+  /// E_RESPONSE_LIMIT on its own, so earlier results are kept.
+  /// </summary>
+  private static async Task<object> DecodeSignedPlainBatch(Entry entry, JsonElement p) {
+    if (!p.TryGetProperty("events", out var events) || events.ValueKind != JsonValueKind.Array) Fail("E_INPUT");
+    int length = events.GetArrayLength();
+    if (length == 0) Fail("E_INPUT");
+    if (length > BatchLimit) Fail("E_INPUT_LIMIT");
+    static Dictionary<string, object?> Failed(int index, string code) =>
+      new() { ["index"]=index, ["ok"]=false, ["error"]=new{code} };
+    var results = new List<object>(length);
+    // Each result is charged its serialised size plus one byte for the separating comma.
+    long budget = Max - BatchHeadroom;
+    int index = 0, decodedCount = 0;
+    foreach (var item in events.EnumerateArray()) {
+      Dictionary<string, object?> result; bool ok = false;
+      try {
+        // Handle checks the payload with Unique; elements need the same check here.
+        Unique(item);
+        var data = await DecodeSignedPlain(entry, item);
+        result = new Dictionary<string, object?> { ["index"]=index, ["ok"]=true, ["data"]=data };
+        ok = true;
+      } catch (Fault e) {
+        result = Failed(index, e.Code);
+      } catch {
+        result = Failed(index, "E_SDK");
+      }
+      long size = JsonSerializer.SerializeToUtf8Bytes(result).Length + 1;
+      if (size > budget) {
+        result = Failed(index, "E_RESPONSE_LIMIT"); ok = false;
+        size = JsonSerializer.SerializeToUtf8Bytes(result).Length + 1;
+      }
+      budget -= size;
+      if (ok) decodedCount++;
+      results.Add(result); index++;
+    }
+    return new { results, decoded = decodedCount, failed = length - decodedCount };
+  }
 }
